Keys marked as special get the same default gradient as ordinary keys, so telling them apart means setting Background by hand each time. Let a key carry an optional SpecialKeyBackground brush that shows only while it is special; keys without one must look as they do now.

IsSpecialKey is registered with nothing but a two-way binding default, so changing it has no effect on any other property here. Background is registered separately with a single gradient as its default value, and that gradient applies whether or not the key is special. A layout that wants its special keys to stand out has to assign Background itself, and assign it again whenever the flag changes.

I want the flag to drive the brush inside the control. Assigning Background from a change handler on IsSpecialKey would be the obvious route, but it would overwrite a brush or binding the caller has put there, and the handler would then have to remember what to restore. Coercion avoids that: the property system keeps the base value and I only replace the effective one. So Background gets a coercion step that returns SpecialKeyBackground when the key is special and that brush is set, and otherwise returns the value it was given. Both IsSpecialKey and the new property ask for Background to be coerced again when they change, so the order in which they are set does not matter.

Take a key with IsSpecialKey true, no Background of its own and a dark grey brush intended for special keys. Today Background reads as the default gradient, and there is no place to put the grey brush except Background itself. With the new property set to grey, Background reads grey, and setting IsSpecialKey to false brings the gradient back. If the caller also sets Background to red, the key stays grey while special and turns red once it is not. That precedence is a choice, so the property comments state it.

The new property defaults to null, and null falls through to the incoming value, so existing keys keep their present brush, and the keyboard view's search for GraphicKeyView children is unaffected. The XAML probably draws the key from this Background property, which is worth checking. The header comment says the control runs no code of its own, and that has to change. A test should pin the null case, both setting orders, clearing the special brush, and the return to a locally set Background when the flag goes off.

@@ -1,7 +1,7 @@
 /*
  * A key control that exposes a text value, a special-key flag, a Canvas graphic and its own brush
  * as dependency properties, so that XAML and bindings can set them. The constructor only loads the
- * XAML. The control keeps no other state and runs no code of its own.
+ * XAML. The control keeps no other state; its only logic picks the brush of a special key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,13 +36,28 @@
             , typeof(bool), typeof(GraphicKeyView)
             , new FrameworkPropertyMetadata
             {
-                BindsTwoWayByDefault = true
+                BindsTwoWayByDefault = true,
+                PropertyChangedCallback = (d, e) => d.CoerceValue(BackgroundProperty)
             });
 
         public bool IsSpecialKey
         {
             get { return (bool)GetValue(IsSpecialKeyProperty); }
             set { SetValue(IsSpecialKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional brush that replaces Background while IsSpecialKey is true. Null, the default,
+        /// leaves Background as it is.
+        /// </summary>
+        public static readonly DependencyProperty SpecialKeyBackgroundProperty = DependencyProperty.Register("SpecialKeyBackground"
+            , typeof(Brush), typeof(GraphicKeyView)
+            , new UIPropertyMetadata(null, (d, e) => d.CoerceValue(BackgroundProperty)));
+
+        public Brush SpecialKeyBackground
+        {
+            get { return (Brush)GetValue(SpecialKeyBackgroundProperty); }
+            set { SetValue(SpecialKeyBackgroundProperty, value); }
         }
 
         /// <summary>
@@ -64,13 +79,18 @@
         /// <summary>
         /// This is a separate property that hides the Background inherited from Control. Values set
         /// through it do not change Control.Background. Its default is one gradient brush, held by
-        /// the metadata and used by every instance that has no Background of its own.
+        /// the metadata and used by every instance that has no Background of its own. On a special
+        /// key, SpecialKeyBackground takes precedence over both when it is set.
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty
            .Register("Background", typeof(Brush), typeof(GraphicKeyView)
            , new UIPropertyMetadata
            {
-
+               CoerceValueCallback = (d, value) =>
+               {
+                   var key = (GraphicKeyView)d;
+                   return key.IsSpecialKey ? key.SpecialKeyBackground ?? value : value;
+               },
                DefaultValue = new LinearGradientBrush
                {
                    StartPoint = new Point(0.5, 0),
